A text alignment value can't be reliably asked which alignment it holds. Testing a centred value for right alignment succeeds, a baseline value also passes as bottom-aligned, and the left and top tests always succeed. Callers should be able to get the horizontal and the vertical alignment of any combined value separately and compare each directly, without knowing the bit layout. Existing numeric values must stay as they are.

TextAlignTypes is marked as a flags enum, but only part of it behaves like one. TA_CENTER is 6 and includes the TA_RIGHT bit, TA_BASELINE is 24 and includes the TA_BOTTOM bit, and TA_LEFT and TA_TOP are both 0. The summary above the enum warns that HasFlag(TA_RIGHT) is also true for TA_CENTER, yet it stops at the warning: anyone who needs the answer has to work out the masking alone. The horizontal and vertical settings are really two small fields packed into one number, and nothing in the type offers to read one field.

Take TA_CENTER combined with TA_BASELINE, which is 30. HasFlag(TA_RIGHT) is true because bit 2 is set, and HasFlag(TA_BOTTOM) is true because bit 8 is set, although the text is neither right nor bottom aligned. With the two new methods, the horizontal part is 30 & 6, which is 6 and equals TA_CENTER, and the vertical part is 30 & 24, which is 24 and equals TA_BASELINE. A second case is TA_RIGHT with TA_UPDATECP, which is 3. HasFlag(TA_LEFT) is true there, as it is for every value, and a plain comparison with TA_RIGHT fails because of the extra bit. The new methods give 2 and 0, so TA_RIGHT and TA_TOP.

I could add mask members to the enum itself, but they would share the numbers 6 and 24 with TA_CENTER and TA_BASELINE, which could change what name is printed for those values and would offer callers something that is not an alignment. Separate predicates such as one for right and one for centre would need six methods for the same information. Two extension methods returning the enum's own type keep the members untouched and let a caller use an ordinary comparison or a switch. The masks can be TA_CENTER and TA_BASELINE themselves, since each has every bit of its group set; keeping them as private named constants makes that intent readable.

The results have to be compared with equality, because the zero members still defeat HasFlag, so the summary should say so and point at the methods. A value carrying only bit 4 or only bit 16 matches no named alignment. I let it come back as it is instead of guessing a default, since the enum does not forbid such a value and hiding it would mask a caller's mistake. TA_UPDATECP needs no helper: it is a single bit of its own, and HasFlag already answers correctly for it.

Tests should run all nine pairs of horizontal and vertical alignment, each with and without TA_UPDATECP, and check that both parts come back exactly. Zero should yield TA_LEFT and TA_TOP. Nothing that compiles against the enum today has to change, because no member is added, renumbered or removed.

@@ -37,7 +37,8 @@
 	/// <summary>
 	/// TA_NOUPDATECP, TA_LEFT and TA_TOP all share 0, so zero means every default at once;
 	/// TA_CENTER (6) contains the TA_RIGHT bit and TA_BASELINE (24) the TA_BOTTOM bit, so
-	/// HasFlag(TA_RIGHT) is also true for TA_CENTER.
+	/// HasFlag(TA_RIGHT) is also true for TA_CENTER. To find out which alignment a value holds,
+	/// compare the result of GetHorizontalAlign or GetVerticalAlign with == instead.
 	/// </summary>
 	[Flags]
 	public enum TextAlignTypes : uint
@@ -50,6 +51,32 @@
 		TA_TOP = 0,
 		TA_BOTTOM = 8,
 		TA_BASELINE = 24,
+	}
+
+	/// <summary>
+	/// Reads the horizontal and the vertical alignment out of a combined TextAlignTypes value.
+	/// </summary>
+	public static class TextAlignTypesExtensions
+	{
+		// TA_CENTER and TA_BASELINE have every bit of their group set, so they serve as masks.
+		private const TextAlignTypes HorizontalMask = TextAlignTypes.TA_CENTER;
+		private const TextAlignTypes VerticalMask = TextAlignTypes.TA_BASELINE;
+
+		/// <summary>
+		/// Returns TA_LEFT (0), TA_RIGHT (2) or TA_CENTER (6); all other bits are ignored.
+		/// </summary>
+		public static TextAlignTypes GetHorizontalAlign(this TextAlignTypes align)
+		{
+			return align & HorizontalMask;
+		}
+
+		/// <summary>
+		/// Returns TA_TOP (0), TA_BOTTOM (8) or TA_BASELINE (24); all other bits are ignored.
+		/// </summary>
+		public static TextAlignTypes GetVerticalAlign(this TextAlignTypes align)
+		{
+			return align & VerticalMask;
+		}
 	}
 
 	[Flags]
